Docker support cannot be enabled for a project that targets more than one framework. `EnableDocker` insists on finding a single target framework and fails an assertion otherwise, and the caller has no way to say which one the container should use.

Let callers optionally name the framework when they enable Docker support, and use that choice for the generated Dockerfile and the frontend notification. If the project does not target the named framework, log an error, return null and write nothing. Calls that name no framework must behave exactly as they do today, including the assertion when there is no single framework.

`EnableDocker` derives the framework entirely from the project: it takes `project.TargetFrameworkIds`, asks for the single item and runs `NotNull` on the result. The comment above that line states the assumption plainly, namely that exactly one target framework was found. For a project with several, `SingleItem` has no single answer to give, so the assertion fires before `DockerfileContentGenerator.Generate` is reached. The eligibility test does not catch this earlier, because `CanEnableDockerSupport` only asks whether the project is a .NET Core project and whether it already contains a Dockerfile. A multi-targeted project can therefore be declared eligible and then fail one step later.

The missing piece is information, not logic. A Dockerfile is built around one framework, and for a project with several the right one depends on what the user intends to run in the container. The caller can know that; this method cannot. So I want an optional argument at the end of `EnableDocker`, after `openFile`, with null as its default. Existing calls that pass a project, a platform and perhaps `openFile` still compile and keep their meaning. The Docker Compose generation manager uses `CanEnableDockerSupport(project)`, and that signature and its answer stay as they are.

I considered choosing automatically, for instance the highest version in the list. The version number alone is a poor guide: a project targeting net48 and netcoreapp3.1 would yield 4.8, a .NET Framework target, ahead of 3.1. Even between two modern targets the newest is only a guess, and a wrong guess ends up in a file the user then has to correct. An explicit choice avoids that. It also means I do not have to alter what happens when no choice is made, so the assertion and its message text stay for that case.

A named framework has to be checked against the project. Without that, a caller holding a stale value could get a Dockerfile for a framework the project does not build. I treat a mismatch as a refusal: log an error naming the framework and the project, then return null, which the method's nullable return type already allows for. The check sits where the framework is worked out today, ahead of content generation and so ahead of `TryWriteContent`, which means a refused request leaves no files behind.

Take a project targeting net6.0 and net8.0. Under the present lines any call trips `NotNull`, whatever the caller wanted. Under the new lines, naming net8.0 finds it in `TargetFrameworkIds`, and that value goes to `Generate` and later to `SendEvent`, so the Dockerfile and the notification agree. Naming net7.0 for the same project logs the error and returns null. A project targeting only net8.0, called without a choice, resolves to net8.0 both before and after.

The resolution goes into a small private helper with two outcomes worth keeping apart. With no request it asserts as now and never returns null; with a request it returns either that same framework or null. The local variable keeps the name `targetFrameworkId`, so the calls further down need no change. Membership is tested with `Contains`, which needs `System.Linq` if the collection type has no such method itself. It relies on `TargetFrameworkId` equality, which is probably by value; callers that take the choice from the project's own list are safe in either case.

Two limits are deliberate. The method does not judge whether a listed framework suits a container, so naming net48 on a project that also targets net8.0 is accepted, and offering sensible choices is the caller's job. It also still has to be checked whether the generator's templates pass the framework to the publish step, since publishing a multi-targeted project normally needs it spelled out.

Tests should pin down four cases: a multi-targeted project with a listed framework produces a Dockerfile for that framework; an unlisted one returns null with neither file written; a single-targeted project without a choice gives the same result as today; and a multi-targeted project without a choice still asserts. The first should also confirm that the notification reflects the chosen framework. The descriptive comment at the top needs to mention the new step and the new reason for a null result, or it would become incomplete.

@@ -1,14 +1,16 @@
 /*
  * Adds a Dockerfile to a .NET Core project that has none, plus a solution-level .dockerignore,
  * then records the target OS in the project and notifies the frontend. EnableDocker runs the steps
- * in a fixed order: the eligibility check under a read lock, content generation, writing both
- * files under a write lock inside a transaction, saving DockerDefaultTargetOS, and sending
- * DockerfileCreated on the protocol model. A failed check or files that cannot be made writable
+ * in a fixed order: the eligibility check under a read lock, choosing the target framework,
+ * content generation, writing both files under a write lock inside a transaction, saving
+ * DockerDefaultTargetOS, and sending DockerfileCreated on the protocol model. A failed check, a
+ * requested framework that the project does not target, or files that cannot be made writable
  * stop the sequence with null; otherwise the new Dockerfile path is returned.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Threading;
@@ -55,7 +57,18 @@
       return project.IsDotNetCoreProject() && project.GetSubItemsRecursively(DockerfileName).IsEmpty();
     }
     
-    public VirtualFileSystemPath? EnableDocker(IProject project, DockerTargetPlatform targetPlatform, bool openFile = false)
+    /// <summary>
+    /// Adds Docker support to the project and returns the path of the new Dockerfile, or null when
+    /// the request is refused.
+    /// </summary>
+    /// <param name="project">The project that receives the Dockerfile.</param>
+    /// <param name="targetPlatform">The target OS of the container.</param>
+    /// <param name="openFile">Passed on to the frontend with the created Dockerfile.</param>
+    /// <param name="requestedFrameworkId">
+    /// The framework to generate the Dockerfile for. It must be one of the project's target
+    /// frameworks. May be omitted only when the project has a single target framework.
+    /// </param>
+    public VirtualFileSystemPath? EnableDocker(IProject project, DockerTargetPlatform targetPlatform, bool openFile = false, TargetFrameworkId? requestedFrameworkId = null)
     {
       if (!CanEnableDockerSupport(project))
       {
@@ -68,8 +81,13 @@
       var projectType = project.TryGet();
       var solutionDirectory = project.GetSolution().SolutionDirectory;
       var dockerfilePath = project.Location.Combine(DockerfileName);
-      // NotNull asserts that a single target framework was found.
-      var targetFrameworkId = project.TargetFrameworkIds.SingleItem().NotNull("targetFrameworkId != null");
+      var targetFrameworkId = ResolveTargetFrameworkId(project, requestedFrameworkId);
+      if (targetFrameworkId == null)
+      {
+        myLogger.Error($"Can not enable docker support for {requestedFrameworkId}: project {project.Name} does not target it");
+        return null;
+      }
+
       var dockerfileContent = DockerfileContentGenerator.Generate(project, targetFrameworkId, projectType, solutionDirectory, targetPlatform);
       
       // The .dockerignore lives in the solution directory, which SendEvent also reports as the
@@ -83,6 +101,19 @@
       SetupProjectProperties(project, targetPlatform);
       SendEvent(project, targetFrameworkId, projectType, dockerfilePath, solutionDirectory, openFile);
       return dockerfilePath;
+    }
+
+    /// <summary>
+    /// Returns the requested framework, or null if the project does not target it. Without a
+    /// request, returns the only target framework of the project.
+    /// </summary>
+    private static TargetFrameworkId? ResolveTargetFrameworkId(IProject project, TargetFrameworkId? requestedFrameworkId)
+    {
+      // NotNull asserts that a single target framework was found.
+      if (requestedFrameworkId == null)
+        return project.TargetFrameworkIds.SingleItem().NotNull("targetFrameworkId != null");
+
+      return project.TargetFrameworkIds.Contains(requestedFrameworkId) ? requestedFrameworkId : null;
     }
 
     private bool TryWriteContent(IProject project, VirtualFileSystemPath dockerfilePath, VirtualFileSystemPath dockerIgnorePath, string dockerfileContent, string dockerIgnoreContent)
